A journal entry project line's PrjHrsId is read from lPrjHrsId but never written back. Inserting a line drops the value, and updating one leaves the old value in place without any error, so the link is lost or stale after a save. This is easy to miss because the columns of tJEntLYP are spelled out separately for every statement, and those lists have drifted apart. Inserts and updates should store PrjHrsId as the object holds it, and the statement column names should come from a single definition so they cannot disagree again. Apart from that column, the SQL should stay as it is.

The fault shows when I compare the column lists with each other. The SELECT list names eight columns and ends with lPrjHrsId. The INSERT list names seven and stops at lCompId, and so does the SET list of the UPDATE. The property PrjHrsId also maps to lPrjHrsId when a column name is looked up. So the class knows the column and asks the database for it, but never sends it back.

The effect differs between the two statements. On an insert the column is not mentioned, so the row gets whatever default the table has and the value on the object is dropped. On an update the column is not mentioned either, so the stored value survives, even if the object now carries another one. In neither case does anything fail, which makes this kind of loss hard to notice.

Take a line with JEntId 120, LineNumAc 2, LineNumPj 1, ProjectID 7, both amounts 150, CompId 1 and PrjHrsId 45. Today the INSERT has seven columns, seven placeholders and seven parameters, and 45 appears in none of them. With the new lines the text gains lPrjHrsId and ?lPrjHrsId at the end, and an eighth parameter of type Int32 carries 45.

For an update, suppose that row holds 45 and the object is changed to 46. The present SET text ends with lCompId = ?lCompId, so the row keeps 45 and the next load brings 45 back. The new SET text ends with lCompId = ?lCompId, lPrjHrsId = ?lPrjHrsId, and the row ends up with 46. The WHERE part matches the same four key columns as before.

The insert case probably matters more than it first seems. JEntAcctLineLY calls DeleteForParent to clear the project lines of an account line, and if the save path then inserts the lines again, which I infer and have not confirmed, each such save would lose the PrjHrsId of every line, even where nobody touched it.

The smallest repair is to append lPrjHrsId to the INSERT names, the INSERT placeholders, the SET text and both parameter lists. That is five additions that must agree exactly, in a class where this sort of agreement has already failed. The comments beside those lists ask the reader to keep names and placeholders matched by hand. I would rather remove the need than repeat the exercise, so I accept a larger rewrite of the statement building.

The centre of it is a static table, s_Columns, with one entry per column: the property, the column name and whether it belongs to the key. Everything that spells out column names for a statement now derives from it, except the DELETE in DeleteForParent, which keeps its own literal text. FormatColumns applies a format to each name and returns an array, so the same helper yields plain names, placeholders such as ?dAmount, SET pairs and key conditions. Callers join the result with a comma or with AND.

The array return is deliberate. LookupKeyColumnNames has to hand back a string array, while the other users need joined text, and one helper serves both. It builds a fresh array on every call, as the present literal does, so a caller that alters its copy cannot disturb anyone else.

The entries follow the present SELECT order. The comment there warns that FillDHOFromReader reads in that order, so the order is part of the contract, and I keep the warning but point it at s_Columns. Filtering the table for key columns gives lJEntId, nLineNumAc, nLineNumPj, lCompId, which is exactly the present key order, even though lCompId sits after the amounts in the full list. That matters for PrimaryKeyColumnNames, whose order a reader of the key depends on.

Parameters get the same treatment through AddColumnParameters, which walks the table and takes a prefix and a keys-only choice. The insert and the SET part use the prefix ? with all columns. The WHERE part uses ?Wh with the key columns only, so it still produces ?WhlJEntId, ?WhnLineNumAc, ?WhnLineNumPj and ?WhlCompId, and the two sets stay apart in one command. Since text and parameters come from the same table, a placeholder without a parameter can no longer arise from forgetting one of the lists.

Inside that helper I keep a switch on the property, with a typed AddParameter call per column, instead of storing delegates in the table or boxing the values first. The calls then have the same form and the same DbType as today. The price is that a new column needs a case there as well as an entry in the table. A missing case throws an ApplicationException that names the property, so the mistake shows on the first write instead of vanishing the way lPrjHrsId has.

Looking up a name from a property becomes a search through eight entries. JEntAcctLineLYId still gives nLineNumAc, and a property without an entry still gives null, because result starts as null and is only set on a match. The cast to JEntProjLineLYProperty stays, so a value of a different enum type is still refused.

There is one visible consequence to accept. A line on which nobody set PrjHrsId now writes the value the object holds, probably zero, where the insert used to leave the column to the table's default. If that default is NULL, new rows will contain zero instead, and updating a row with NULL may do the same. Before release I would check that no report or constraint on tJEntLYP separates NULL from zero in lPrjHrsId.

A test should insert a line with PrjHrsId 45, load it and expect 45, then change it to 46, update, and expect 46 with the other columns untouched. A second one should fix the generated text: the SELECT list as it stands today, the four WHERE conditions in their present order, and INSERT and SET lists that differ from today's only by lPrjHrsId at the end. It is also worth running two inserts through a reused command, since isReusingCmd is passed on and the second row must carry its own PrjHrsId.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -36,7 +37,8 @@
 		{
 			// Four columns form the key: an account line can hold several project lines, told
 			// apart by nLineNumPj.
-			get { return "lJEntId, nLineNumAc, nLineNumPj, lCompId"; }
+			// GetKeyFromReader reads them by position, in the order they have in s_Columns.
+			get { return string.Join( ", ", FormatColumns( "{0}", true ) ); }
 		}
 		/// <summary>
 		/// Specifies the name of column(s) that contains the last revision numbers for this DLO.
@@ -77,33 +79,10 @@
 			string result = null;
 			// Returns null for any property not listed. JEntAcctLineLYId maps to nLineNumAc, the
 			// parent account line number.
-			switch ( ( JEntProjLineLYProperty ) value )
-			{
-				case JEntProjLineLYProperty.JEntId:
-					result = "lJEntId";
-					break;
-				case JEntProjLineLYProperty.JEntAcctLineLYId:
-					result = "nLineNumAc";
-					break;
-
-				case JEntProjLineLYProperty.LineNumPj:
-					result = "nLineNumPj";
-					break;
-				case JEntProjLineLYProperty.ProjectID:
-					result = "lPrjId";
-					break;
-				case JEntProjLineLYProperty.HomeAmount:
-					result = "dAmount";
-					break;
-				case JEntProjLineLYProperty.ForeignAmount:
-					result = "dAmountFor";
-					break;
-				case JEntProjLineLYProperty.CompId:
-					result = "lCompId";
-					break;
-				case JEntProjLineLYProperty.PrjHrsId:
-					result = "lPrjHrsId";
-					break;
+			JEntProjLineLYProperty property = ( JEntProjLineLYProperty ) value;
+			foreach ( ColumnMapping column in s_Columns )
+			{
+				if ( column.Property == property ) result = column.Name;
 			}
 			return result;
 		}
@@ -165,7 +144,7 @@
 			string[] result = null;
 			if ( key is KeyInfo<JEntLYPKey> )
 			{
-				result = new string[] { "lJEntId", "nLineNumAc", "nLineNumPj", "lCompId" };
+				result = FormatColumns( "{0}", true );
 
 			}
 			else
@@ -228,9 +207,9 @@
 			switch ( groupNumber )
 			{
 				case 0:
-					// This order is the one FillDHOFromReader reads in; reordering one list
+					// The order of s_Columns is the one FillDHOFromReader reads in; reordering one
 					// without the other loads values into the wrong properties.
-					columns += "lJEntId, nLineNumAc, nLineNumPj, lPrjId, dAmount, dAmountFor, lCompId, lPrjHrsId";
+					columns += string.Join( ", ", FormatColumns( "{0}", false ) );
 					break;
 				default:
 					throw new ApplicationException( string.Format( "Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name ) );
@@ -253,10 +232,10 @@
 				paramStr.Append( ", " );
 			}
 			// group 0
-			columnNames.Append( "lJEntId, nLineNumAc, nLineNumPj, lPrjId, dAmount, dAmountFor, lCompId" );
-			// Each placeholder here needs a parameter of the same name from
-			// AddInsertCommandParametersForDHO.
-			paramStr.Append( "?lJEntId, ?nLineNumAc, ?nLineNumPj, ?lPrjId, ?dAmount, ?dAmountFor, ?lCompId" );
+			columnNames.Append( string.Join( ", ", FormatColumns( "{0}", false ) ) );
+			// AddInsertCommandParametersForDHO adds a parameter of the same name for each
+			// placeholder, from the same column table.
+			paramStr.Append( string.Join( ", ", FormatColumns( "?{0}", false ) ) );
 		}
 		/// <summary>
 		/// Adds command parameters for the given group number for a parameterized INSERT statement.
@@ -271,13 +250,7 @@
 			base.AddInsertCommandParametersForDHO( baseDHO, command, dbOperation, isReusingCmd );
 			JEntProjLineLYDHO dho = ( JEntProjLineLYDHO ) baseDHO;
 			// First group
-			AddParameter( command, isReusingCmd, "?lJEntId", DbType.Int32, dho.JEntId );
-			AddParameter( command, isReusingCmd, "?nLineNumAc", DbType.Int16, dho.LineNumAc );
-			AddParameter( command, isReusingCmd, "?nLineNumPj", DbType.Int16, dho.LineNumPj );
-			AddParameter( command, isReusingCmd, "?lPrjId", DbType.Int32, dho.ProjectID );
-			AddParameter( command, isReusingCmd, "?dAmount", DbType.Double, dho.HomeAmount );
-			AddParameter( command, isReusingCmd, "?dAmountFor", DbType.Double, dho.ForeignAmount );
-			AddParameter( command, isReusingCmd, "?lCompId", DbType.Int32, dho.CompId );
+			AddColumnParameters( command, isReusingCmd, "?", false, dho );
 		}
 		/// <summary>
 		/// Adds command parameters for the given group number for a parameterized UPDATE statement.
@@ -296,14 +269,8 @@
 			switch ( groupNumber )
 			{
 				case 0:
-					// These names must match the placeholders in GetUpdateColumnsForGroup.
-					AddParameter( command, isReusingCmd, "?lJEntId", DbType.Int32, dho.JEntId );
-					AddParameter( command, isReusingCmd, "?nLineNumAc", DbType.Int16, dho.LineNumAc );
-					AddParameter( command, isReusingCmd, "?nLineNumPj", DbType.Int16, dho.LineNumPj );
-					AddParameter( command, isReusingCmd, "?lPrjId", DbType.Int32, dho.ProjectID );
-					AddParameter( command, isReusingCmd, "?dAmount", DbType.Double, dho.HomeAmount );
-					AddParameter( command, isReusingCmd, "?dAmountFor", DbType.Double, dho.ForeignAmount );
-					AddParameter( command, isReusingCmd, "?lCompId", DbType.Int32, dho.CompId );
+					// The prefix must match the placeholders in GetUpdateColumnsForGroup.
+					AddColumnParameters( command, isReusingCmd, "?", false, dho );
 					break;
 				default:
 					throw new ApplicationException( string.Format( "Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name ) );
@@ -325,10 +292,7 @@
 			JEntProjLineLYDHO dho = ( JEntProjLineLYDHO ) baseDHO;
 			// The "Wh" prefix keeps the WHERE parameters apart from the SET parameters for the
 			// same columns, so both sets can sit in one command.
-			AddParameter( command, isReusingCmd, "?WhlJEntId", DbType.Int32, dho.JEntId );
-			AddParameter( command, isReusingCmd, "?WhnLineNumAc", DbType.Int16, dho.LineNumAc );
-			AddParameter( command, isReusingCmd, "?WhnLineNumPj", DbType.Int16, dho.LineNumPj );
-			AddParameter( command, isReusingCmd, "?WhlCompId", DbType.Int32, dho.CompId );
+			AddColumnParameters( command, isReusingCmd, "?Wh", true, dho );
 		}
 		/// <summary>
 		/// Returns the columns that should make up the SET part of the UPDATE statement for the given group number.
@@ -345,7 +309,7 @@
 			switch ( groupNumber )
 			{
 				case 0:
-					result += "lJEntId = ?lJEntId, nLineNumAc = ?nLineNumAc, nLineNumPj = ?nLineNumPj, lPrjId = ?lPrjId, dAmount = ?dAmount, dAmountFor = ?dAmountFor, lCompId = ?lCompId";
+					result += string.Join( ", ", FormatColumns( "{0} = ?{0}", false ) );
 					break;
 				default:
 					throw new ApplicationException( string.Format( "Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name ) );
@@ -361,7 +325,7 @@
 			// Any base condition is kept and ANDed with the four-part key match, each side in
 			// parentheses.
 			string result = base.GetWhereClause();
-			string myWhereClause = "lJEntId = ?WhlJEntId AND nLineNumAc = ?WhnLineNumAc AND nLineNumPj = ?WhnLineNumPj AND lCompId = ?WhlCompId";
+			string myWhereClause = string.Join( " AND ", FormatColumns( "{0} = ?Wh{0}", true ) );
 			if ( result == null || result.Length == 0 ) result = myWhereClause;
 			else result = string.Format( "({0}) AND ({1})", result, myWhereClause );
 			return result;
@@ -444,6 +408,101 @@
 			}
 		}
 		
+		#region Column Mapping
+
+		/// <summary>
+		/// Ties one column of the table to the property it stores.
+		/// </summary>
+		private sealed class ColumnMapping
+		{
+			public readonly JEntProjLineLYProperty Property;
+			public readonly string Name;
+			public readonly bool IsKey;
+
+			public ColumnMapping( JEntProjLineLYProperty property, string name, bool isKey )
+			{
+				Property = property;
+				Name = name;
+				IsKey = isKey;
+			}
+		}
+		/// <summary>
+		/// The columns of the table, in the order they are selected. The SELECT, INSERT, UPDATE and
+		/// WHERE texts are all built from this list.
+		/// </summary>
+		private static readonly ColumnMapping[] s_Columns = new ColumnMapping[]
+		{
+			new ColumnMapping( JEntProjLineLYProperty.JEntId, "lJEntId", true ),
+			new ColumnMapping( JEntProjLineLYProperty.JEntAcctLineLYId, "nLineNumAc", true ),
+			new ColumnMapping( JEntProjLineLYProperty.LineNumPj, "nLineNumPj", true ),
+			new ColumnMapping( JEntProjLineLYProperty.ProjectID, "lPrjId", false ),
+			new ColumnMapping( JEntProjLineLYProperty.HomeAmount, "dAmount", false ),
+			new ColumnMapping( JEntProjLineLYProperty.ForeignAmount, "dAmountFor", false ),
+			new ColumnMapping( JEntProjLineLYProperty.CompId, "lCompId", true ),
+			new ColumnMapping( JEntProjLineLYProperty.PrjHrsId, "lPrjHrsId", false )
+		};
+		/// <summary>
+		/// Returns the column names, each put through the given format, in the order of the column table.
+		/// </summary>
+		/// <param name="format">The format to apply, where {0} stands for the column name.</param>
+		/// <param name="keysOnly"><c>true</c> to return only the primary key columns.</param>
+		private static string[] FormatColumns( string format, bool keysOnly )
+		{
+			List<string> result = new List<string>();
+			foreach ( ColumnMapping column in s_Columns )
+			{
+				if ( column.IsKey || !keysOnly ) result.Add( string.Format( format, column.Name ) );
+			}
+			return result.ToArray();
+		}
+		/// <summary>
+		/// Adds one command parameter per column, named with the given prefix and the column name.
+		/// </summary>
+		/// <param name="command">The command to be executed.</param>
+		/// <param name="isReusingCmd"><c>true</c> if the parameters are already in place and only need to be set.</param>
+		/// <param name="prefix">The text placed before each column name.</param>
+		/// <param name="keysOnly"><c>true</c> to add only the primary key columns.</param>
+		/// <param name="dho">The <see cref="JEntProjLineLYDHO"/> containing the data.</param>
+		private void AddColumnParameters( IDbCommand command, bool isReusingCmd, string prefix, bool keysOnly, JEntProjLineLYDHO dho )
+		{
+			foreach ( ColumnMapping column in s_Columns )
+			{
+				if ( keysOnly && !column.IsKey ) continue;
+				string name = prefix + column.Name;
+				switch ( column.Property )
+				{
+					case JEntProjLineLYProperty.JEntId:
+						AddParameter( command, isReusingCmd, name, DbType.Int32, dho.JEntId );
+						break;
+					case JEntProjLineLYProperty.JEntAcctLineLYId:
+						AddParameter( command, isReusingCmd, name, DbType.Int16, dho.LineNumAc );
+						break;
+					case JEntProjLineLYProperty.LineNumPj:
+						AddParameter( command, isReusingCmd, name, DbType.Int16, dho.LineNumPj );
+						break;
+					case JEntProjLineLYProperty.ProjectID:
+						AddParameter( command, isReusingCmd, name, DbType.Int32, dho.ProjectID );
+						break;
+					case JEntProjLineLYProperty.HomeAmount:
+						AddParameter( command, isReusingCmd, name, DbType.Double, dho.HomeAmount );
+						break;
+					case JEntProjLineLYProperty.ForeignAmount:
+						AddParameter( command, isReusingCmd, name, DbType.Double, dho.ForeignAmount );
+						break;
+					case JEntProjLineLYProperty.CompId:
+						AddParameter( command, isReusingCmd, name, DbType.Int32, dho.CompId );
+						break;
+					case JEntProjLineLYProperty.PrjHrsId:
+						AddParameter( command, isReusingCmd, name, DbType.Int32, dho.PrjHrsId );
+						break;
+					default:
+						// A column without a case must not be left out of the statement silently.
+						throw new ApplicationException( string.Format( "Property {0} is not supported by {1}.", column.Property.ToString(), this.GetType().Name ) );
+				}
+			}
+		}
+
+		#endregion
 		#region Data Members
 		private static JEntProjLineLYDLO s_DLO;
 		#endregion
